Every scan in LSInfluenceManager works out for itself which grid cells its search square covers, so the same offset, divide-by-4 and rounding arithmetic stands in six places. The cell size is a bare 4 in each of them, and only one place explains why the upper edge rounds up. If one scan is adjusted and the others are not, agents near a cell border could be found by one query and missed by another, which is hard to trace in lockstep play. Please have that conversion stated once and used by all scans. Signatures and scan results must not change.

Six scans in this class open with the same piece of arithmetic. Each reads GridManager.OffsetX and GridManager.OffsetY, sets a local gridSize to 4L, and derives xMin, xMax, yMin and yMax from a position and a reach. The low bounds go through ToInt and the high bounds through CeilToInt. The only variation is the name of the reach, which is radius in ScanEat and range in the other five.

None of these copies is wrong today. I compared the expressions term by term, and apart from a missing space before a minus sign in three of them they agree. The weakness is that the agreement rests on nobody ever touching one copy alone. A change to the cell size, or to the rounding of the upper edge, has to be repeated six times with four expressions each, and the compiler has no way to notice that one was forgotten.

The cost of a miss is higher here than in most utility code. These bounds decide which cells are visited at all, so a bound that is one too small drops candidates silently. Nothing throws; a hero standing near a cell border simply stops being found by one kind of query. With lockstep agents that shows up as odd target choice, far away from the arithmetic that causes it.

The explanation is also in the wrong place. The comment about rounding the upper edge up to keep the far border cells sits in ScanEat only. Someone who opens ScanHeal or ScanTeammate sees CeilToInt next to ToInt without a reason and could well take the asymmetry for an accident. That comment belongs beside the one calculation every scan relies on.

So I add a private static method, GetCellRange, which takes the position and the reach and hands back the four indices, and a private constant, CellSize, which holds the 4L. Every scan declares its four integers and makes one call. The constant stays a long, so the division is carried out with the same operand type as it is with the gridSize local, and the order of subtraction and division inside each expression is kept as it stands.

I considered going further and folding the whole double loop into one shared walker that takes a callback for each agent. It would remove more text, but the scans differ in what they do with a candidate, and a callback would either capture state and allocate or need a parameter object to carry the running best. The class already keeps _filterHun in a static field to avoid a delegate allocation per call, so I do not want to bring that cost in through another door.

A small struct holding the four bounds is another option. It would force every loop header to read its limits through a member, so the loops would change as well for no gain in clarity. With out parameters under the names xMin, xMax, yMin and yMax, the loops that follow can keep reading exactly the same local names. I declare the integers before the call instead of inline, because that matches how this code already treats range2 and does not assume a newer language version.

Two scans carry an extra local, range, assigned straight from distance. In both, it feeds only the bounds calculation, as though it were there to let the same block be pasted in. Once the reach is an argument the alias has no purpose, so ScanEnemys and the generic ScanEnemy pass distance directly. In the hero-based scans range is a different quantity from the attack range, so there it stays and is what I pass.

Take a position with x 1000 and y 640, a reach of 200, and offsets of -400 and -360, all as raw stored values. Under the present lines the low x expression is (1000 - 200 + 400) / 4, which hands 300 to ToInt, and the high one is (1000 + 200 + 400) / 4, which hands 400 to CeilToInt. For y the two values are 200 and 300. GetCellRange computes the same four quotients and applies the same conversions, so every scan gets the same indices.

The low edge beyond the grid origin is the case I watch most closely. With x 5, reach 10 and offset 0, the low expression is (5 - 10) / 4. On integers that truncates to -1, and -1 is what reaches ToInt both now and afterwards. I do not clamp it. Clamping in the shared method might look tidy, but it would be a change of behaviour, and how out-of-grid cells are treated is a matter for the node lookup, which probably yields nothing there. The method's comment says that its result is unclamped.

In ScanEat the squared radius is computed in the same stretch, between the heading comment and the offsets. It is not part of the cell conversion; it is presumably the limit for the distance test further on. It therefore stays in ScanEat: a radius of 200 still gives a sqrRadius of 40000, and only the offset and bound lines after it give way to the call.

For callers nothing moves. The class's public methods keep their names, parameters and return types, and both new members are private. I know that Ai reaches the generic ScanEnemy with several different ranges and that BlockAgent passes a null group to ScanEnemys; neither the reach nor the group is interpreted differently, because the reach only travels one call deeper and the group is not involved in the bounds at all.

The remaining cost is one static call per scan with four out parameters, made before any cell is visited. There is no allocation, since Vector2d is passed exactly as the scans already hold it and the results land in locals. Measured against a nested walk over cells and their agents, I expect this to be negligible, and I see no reason to ask for inlining.

A test should pin the cell coverage through the public scans, because the method itself is private. I would place a hero so that the upper edge of the search square falls just inside a further cell, put a valid target in that cell and within the exact range, and check that each scan finds it. The same arrangement on the low side, and one with the square hanging over the grid origin, cover the other bound. Running these before and after the change shows whether any scan has drifted.

@@ -27,8 +27,34 @@
         /// </summary>
         private static FastList<HeroAgent> bufferAgents = new FastList<HeroAgent>();
 
+        /// <summary>
+        /// Divisor that turns an offset from the grid origin into a scan cell index.
+        /// </summary>
+        private const long CellSize = 4L;
+
         public LSInfluenceManager()
         {
+        }
+
+        /// <summary>
+        /// Converts the square reaching range to each side of pos into scan cell indices. Both ends
+        /// belong to the range, so loops run up to and including xMax and yMax. The indices are not
+        /// clamped to the grid.
+        /// </summary>
+        /// <param name="pos">centre of the square</param>
+        /// <param name="range">half the side length of the square</param>
+        private static void GetCellRange(Vector2d pos, long range,
+            out int xMin, out int xMax, out int yMin, out int yMax)
+        {
+            var offsetX = GridManager.OffsetX;
+            var offsetY = GridManager.OffsetY;
+
+            // The square's edges are offset by the grid origin and divided by the cell size;
+            // rounding the upper edge up with CeilToInt keeps the far border cells in the range.
+            xMin = ((pos.x - range - offsetX) / CellSize).ToInt();
+            xMax = ((pos.x + range - offsetX) / CellSize).CeilToInt();
+            yMin = ((pos.y - range - offsetY) / CellSize).ToInt();
+            yMax = ((pos.y + range - offsetY) / CellSize).CeilToInt();
         }
 
 
@@ -66,15 +92,8 @@
 
             // 计算格子范围
             var sqrRadius = radius * radius;
-            var offsetX = GridManager.OffsetX;
-            var offsetY = GridManager.OffsetY;
-            var gridSize = 4L;
-            // The square's edges are offset by the grid origin and divided by the cell size;
-            // rounding the upper edge up with CeilToInt keeps the far border cells in the range.
-            var xMin = ((pos.x - radius - offsetX) / gridSize).ToInt();
-            var xMax = ((pos.x + radius - offsetX) / gridSize).CeilToInt();
-            var yMin = ((pos.y - radius - offsetY) / gridSize).ToInt();
-            var yMax = ((pos.y + radius - offsetY) / gridSize).CeilToInt();
+            int xMin, xMax, yMin, yMax;
+            GetCellRange(pos, radius, out xMin, out xMax, out yMin, out yMax);
 
 
             //  遍历范围内的格子
@@ -146,16 +165,8 @@
             long range2 = 0;
             
             // 计算格子范围
-            var offsetX = GridManager.OffsetX;
-            var offsetY = GridManager.OffsetY;
-            var gridSize = 4L;
-            var xMin = ((pos.x - range - offsetX) / gridSize).ToInt();
-            var xMax = ((pos.x + range - offsetX) / gridSize).CeilToInt();
-            var yMin = ((pos.y - range - offsetY) / gridSize).ToInt();
-            var yMax = ((pos.y + range- offsetY) / gridSize).CeilToInt();
-            
-            
-            
+            int xMin, xMax, yMin, yMax;
+            GetCellRange(pos, range, out xMin, out xMax, out yMin, out yMax);
 
             // Matches the exact body layer rather than a bit mask as ScanEat does.
             int bodyLayer = (int)LayerEnum.Hero;
@@ -234,13 +245,8 @@
             long range2 = 0;
             
             // 计算格子范围
-            var offsetX = GridManager.OffsetX;
-            var offsetY = GridManager.OffsetY;
-            var gridSize = 4L;
-            var xMin = ((pos.x - range - offsetX) / gridSize).ToInt();
-            var xMax = ((pos.x + range - offsetX) / gridSize).CeilToInt();
-            var yMin = ((pos.y - range - offsetY) / gridSize).ToInt();
-            var yMax = ((pos.y + range- offsetY) / gridSize).CeilToInt();
+            int xMin, xMax, yMin, yMax;
+            GetCellRange(pos, range, out xMin, out xMax, out yMin, out yMax);
 
             long shortest = long.MaxValue;
             long hp;
@@ -316,13 +322,8 @@
             long range2 = 0;
             
             // 计算格子范围
-            var offsetX = GridManager.OffsetX;
-            var offsetY = GridManager.OffsetY;
-            var gridSize = 4L;
-            var xMin = ((pos.x - range - offsetX) / gridSize).ToInt();
-            var xMax = ((pos.x + range - offsetX) / gridSize).CeilToInt();
-            var yMin = ((pos.y - range - offsetY) / gridSize).ToInt();
-            var yMax = ((pos.y + range- offsetY) / gridSize).CeilToInt();
+            int xMin, xMax, yMin, yMax;
+            GetCellRange(pos, range, out xMin, out xMax, out yMin, out yMax);
 
             long shortest = long.MaxValue;
             long minValue;
@@ -392,16 +393,9 @@
 
             list.FastClear();
 
-            long range = distance;
-
             // 计算格子范围
-            var offsetX = GridManager.OffsetX;
-            var offsetY = GridManager.OffsetY;
-            var gridSize = 4L;
-            var xMin = ((pos.x - range - offsetX) / gridSize).ToInt();
-            var xMax = ((pos.x + range - offsetX) / gridSize).CeilToInt();
-            var yMin = ((pos.y - range - offsetY) / gridSize).ToInt();
-            var yMax = ((pos.y + range - offsetY) / gridSize).CeilToInt();
+            int xMin, xMax, yMin, yMax;
+            GetCellRange(pos, distance, out xMin, out xMax, out yMin, out yMax);
 
             GroupCtrl tarGroup;
 
@@ -459,8 +453,6 @@
         public static HeroAgent ScanEnemy<T>(GroupCtrl groupCtrl, Vector2d pos, long distance, HeroFilter<T> filter, T param)
         {
             HeroAgent tar = null;
-            long range = distance;
-
             long shortest = long.MaxValue;
 
             GroupCtrl tarGroup;
@@ -468,13 +460,8 @@
 
             int bodyLayer = (int)LayerEnum.Hero;
             // 计算格子范围
-            var offsetX = GridManager.OffsetX;
-            var offsetY = GridManager.OffsetY;
-            var gridSize = 4L;
-            var xMin = ((pos.x - range - offsetX) / gridSize).ToInt();
-            var xMax = ((pos.x + range - offsetX) / gridSize).CeilToInt();
-            var yMin = ((pos.y - range - offsetY) / gridSize).ToInt();
-            var yMax = ((pos.y + range - offsetY) / gridSize).CeilToInt();
+            int xMin, xMax, yMin, yMax;
+            GetCellRange(pos, distance, out xMin, out xMax, out yMin, out yMax);
             //  遍历范围内的格子
             for (int xIndex = xMin; xIndex <= xMax; xIndex++)
             {
